While picking the outline of a Baugrube, the prompt reads the same after every pick. Users cannot tell from it whether their last pick counts or at what height it lies, and may finish with nothing selected. The prompt should state the current selection.

The selection loop in pickBackGroundLine shows one fixed prompt, built only from objectDescr, and each pick overwrites polyline, Z and isZCorrect. The last pick wins, including null when that pick is rejected. So a user who picks a good outline and then clicks a wrong object has lost the good one, yet the prompt is identical to the one after a good pick. The loop already holds everything needed to say which case applies; it just never tells the user.

I want the prompt to carry a short suffix describing the latest pick. The alternative the loop suggests is to keep the earlier outline when a later pick is rejected, but that changes what the method returns, and the out values would then have to follow the kept outline. The program has a caller that takes the polyline, Z and the height flag straight from this method, so I prefer to leave results alone and only make the state visible. The wording goes into a small private helper, which keeps the loop readable.

There are four situations. Before any pick the suffix is empty, so the first prompt stays as it is. A null polyline means the pick was rejected, and the text says nothing is selected. A uniform outline shows its height. With differing heights Z is only the height of the first point, so the text must say so instead of presenting it as the height of the whole outline. Three decimals are enough to show millimetres, taking the heights as metres; the decimal separator follows the user's culture.

With "BGPolygon" and an outline lying at 100.000 throughout, the second prompt today equals the first; it will end in " - Ausgewählt, Höhe: 100.000 m" where the culture uses a point. For heights 100.000, 100.008 and 100.012 isZCorrect is false, and the ending becomes " - Ausgewählt, unterschiedliche Höhen, erster Punkt: 100.000 m". A test should pin down a valid pick followed by a rejected one: the prompt reports that nothing is selected, and the method still returns null.

@@ -52,21 +52,38 @@
             context.DisableSelectionCheckModeActive();
             // The loop runs until the input is anything other than a selection. Each pick
             // overwrites the result, so the last pick is the one returned, including null if that
-            // pick was rejected.
+            // pick was rejected. The prompt tells the user which of these applies.
+            string selectionInfo = "";
             while (true)
             {
-                context.DisplayText("Bitte wählen Sie die " + objectDescr + " der Baugrube aus (Polylinie, Band, Baugruben-Polylinie)");
+                context.DisplayText("Bitte wählen Sie die " + objectDescr + " der Baugrube aus (Polylinie, Band, Baugruben-Polylinie)" + selectionInfo);
                 if (context.SelectObject() != InputKind.InputSelect)
                 {
                     break;
                 }
                 polyline = CreatePolyByLayerObject(context.SelectedObject, out Z, out isZCorrect);
+                selectionInfo = getSelectionInfo(polyline, Z, isZCorrect);
             }
             // The context is closed and selection is disabled again whatever was picked.
             context.CloseContext();
             //disable selection again
             projectCadLayerTool._Instance.PerformDisableSelection();
             return polyline;
+        }
+
+
+        /// <summary>
+        /// Describes the latest pick for the prompt. A null polyline means that the pick was
+        /// rejected. If the heights differ, Z is only the height of the first point.
+        /// </summary>
+        private static string getSelectionInfo(GeoObjectPolyline polyline, double Z, bool isZCorrect)
+        {
+            if (polyline == null)
+            {
+                return " - Letzte Auswahl ungültig, derzeit nichts ausgewählt";
+            }
+            string height = Z.ToString("0.000") + " m";
+            return isZCorrect ? " - Ausgewählt, Höhe: " + height : " - Ausgewählt, unterschiedliche Höhen, erster Punkt: " + height;
         }
 
 
